The channel update tests pin down only part of the version rule. They show that a higher Ver is taken. They do not show that an equal or lower Ver with changed fields is ignored, or that several raised versions each count as an update. A channel that disappears from the served list is also untested, both on a normal run and on a forced run. Rewriting the served TV list is inline read/modify/write code, which makes each new case clumsy. Cover these cases, with a simple shared way to rewrite the served list between runs.

ChannelUpdateTests starts a local server that serves a private copy of the stub channel lists. The update code reaches that server as its web proxy. UpdateTv runs UpdateFromWEB_TV for the TV type and leaves the count, added and updated figures in three labels. The one test that changes what the server hands out does it inline. It builds a DataSet, works out the path of OnLineLiveTV5.xml under the copied folder, reads it, and sets Ver and Name on the second row. It then writes the file back so the next run downloads the changed list.

That test shows three things. A first run inserts all three channels. A second run over the same list adds and updates nothing. Raising channel 2's Ver to 2 gives exactly one update and the new name. It also shows that a forced run empties the type, so a channel saved only locally (id 99) is gone afterwards.

The name of that test promises "updates higher versions", but only the positive half of that rule is checked. Nothing shows that a changed Name at the same Ver is ignored. Nothing shows that a lower Ver is ignored. The "0", "0" result of the second run only proves that an unchanged list does nothing, which would also hold if the code compared every field. The update counter is never seen above 1, so a counter stuck at one per run would also pass. Finally, nothing covers a channel that the server stops listing. The existing force check uses a channel that was never in the list at all, which is a different case.

Writing these cases with the inline pattern would repeat the ReadXml, change and WriteXml block in every test, along with the path of the TV file. I want one private helper on the test class that reads the served TV list, hands its first table to a callback, and writes it back. The path becomes a readonly field, set in the constructor right after the stub files are copied. That is where the folder exists and the file is known to be present. I pass the table to an Action<DataTable> rather than taking a row index, column and value. The cases I need include removing a row and changing two rows at once, and a callback covers all of them without a family of overloads. System is already imported, so Action needs nothing new, and System.Data is there for DataTable.

The existing test keeps its assertions exactly as they are. Only its list rewrite moves into the helper, with the same row, the same "2" and the same "Sports Live 2". Its local variable named tvFile goes away, so nothing shadows the new field. The comment about the second row being channel 2 still holds and stays with it.

For the "not higher" case I avoid guessing the version that the stub file holds. After a first run I read the stored channel 2 back with getChannel and take its Ver and Name. The existing test compares getChannel(2).Ver to the integer 2, so Ver is an int and ver.ToString() gives the text to write. ReadXml without a schema infers string columns, the same point the backup test makes, so a string value is what belongs in the cell. With Ver rewritten to the stored value and Name set to "Renamed", the next run should show "0" added and "0" updated, and channel 2 should keep its stored name.

I then write ver - 1 with the same new name, and the run should give the same result. If the stub holds Ver "1", the first rewrite writes "1" and the second writes "0". Today's code should treat both as no update. The existing test shows that writing "2" into that same row gives "0" added, "1" updated and the name "Sports Live 2". Together they pin both sides of the comparison.

For the counter I raise Ver by one on rows 0 and 1 together. The callback parses each row's current Ver text and writes back one more. The run is then expected to give "0" added and "2" updated. Channel 2's stored Ver should be its earlier value plus one, which shows the new version was stored and not only counted. Parsing the text with int.Parse relies on Ver being a plain integer in the stub. That is probably so, given that the existing test writes "2" there and reads an int back.

For the dropped channel I remove the third row from the served list after a first run. A normal run then reads only two channels. The first of them are already present at their version, so the labels should read "0" and "0". The table should still hold three TV rows, because only a forced run empties the type. I count through loadChannelsByType((int)ChannelType.tv) and not through channel ids. The first update test already expects three rows for type 0 from this same stub list, which matches the three TV channels, so I do not rely on the third row's id.

A forced run over the shortened list should then leave exactly two TV rows, with the added label at "2". That matches what the existing force check shows for the full list, where all three channels count as added again after the empty. The new case also shows that the refill follows the served list, not the previous table contents.

I do not assert the count label or the return value of UpdateTv on the edited lists. The existing test only shows "3 : 3" and the return value for the untouched three-row list. What the two numbers in that label mean on a shorter list is not something I want to guess at. The added and updated labels and the row counts carry the behaviour I care about.

Each new test runs in its own Workspace, so its first UpdateTv(false) starts from an empty table. The edits go to the test's private copy of the channels folder. That copy is why the class keeps one and never writes to stubs/. The server serves from that folder, so a rewrite takes effect on the next download without restarting anything.

The header comment of the file describes the tests as driving inserts, version updates and forced refills. It becomes incomplete once ignored versions and dropped channels are covered, so I extend it to name them. The helper's doc comment says that values are written as text because of the inferred string columns. The next person writing a case then will not try to store ints into the cells.

Nothing in the program under test changes, and no existing check is loosened. The three new facts in ChannelUpdateTests sit beside the existing ones and use only calls the class already makes: UpdateTv, getChannel, loadChannelsByType and the label texts.

@@ -5,7 +5,8 @@
  * copies the stub channel files into the test folder and starts ChannelServer on a free loopback
  * port. It then routes every WebRequest through that server as a proxy, so UpdateDataFromWeb
  * downloads those copies. Tests edit the copies between update runs to drive inserts, version
- * updates and forced refills, and Dispose stops the server before the base cleanup.
+ * updates, versions that are not higher and so are ignored, channels dropped from the list, and
+ * forced refills, and Dispose stops the server before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,10 @@
         /// touching stubs/.
         /// </summary>
         private readonly string channels;
+        /// <summary>
+        /// The served TV list inside that copy; tests rewrite it between runs.
+        /// </summary>
+        private readonly string tvFile;
         private readonly ChannelServer.ChannelServer server;
         /// <summary>
         /// UpdateFromWEB_TV writes its counters into these labels and the bar, and the tests read
@@ -135,6 +140,7 @@
             // This copies the files flat; subfolders of the stub folder are not copied.
             foreach (string file in Directory.GetFiles(StubsFolder("channels")))
                 File.Copy(file, Path.Combine(channels, Path.GetFileName(file)));
+            tvFile = Path.Combine(channels, "OnLineLiveTV5.xml");
             // Binding to port 0 lets the system pick a free port; the listener is stopped at once
             // so ChannelServer can bind that port.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -165,6 +171,19 @@
         private int UpdateTv(bool force)
         {
             return UpdateDataFromWeb.UpdateFromWEB_TV((int)ChannelType.tv, count, added, updated, bar, force);
+        }
+
+        /// <summary>
+        /// This reads the served TV list, lets the test change its table and writes it back, so the
+        /// next run downloads the changed list. ReadXml infers every column as a string, so values
+        /// are set as text.
+        /// </summary>
+        private void EditServedTvList(Action<DataTable> change)
+        {
+            DataSet list = new DataSet();
+            list.ReadXml(tvFile);
+            change(list.Tables[0]);
+            list.WriteXml(tvFile);
         }
 
         [Fact]
@@ -196,14 +215,13 @@
             UpdateTv(false);
             Assert.Equal(new[] { "0", "0" }, new[] { added.Text, updated.Text });
 
-            DataSet list = new DataSet();
-            string tvFile = Path.Combine(channels, "OnLineLiveTV5.xml");
-            list.ReadXml(tvFile);
             // The second row is channel 2; raising its Ver to 2 is what makes the next run count
             // exactly one update and take the new name.
-            list.Tables[0].Rows[1]["Ver"] = "2";
-            list.Tables[0].Rows[1]["Name"] = "Sports Live 2";
-            list.WriteXml(tvFile);
+            EditServedTvList(table =>
+            {
+                table.Rows[1]["Ver"] = "2";
+                table.Rows[1]["Name"] = "Sports Live 2";
+            });
             UpdateTv(false);
             Assert.Equal(new[] { "0", "1" }, new[] { added.Text, updated.Text });
             Assert.Equal("Sports Live 2", ClassWORKChannel.getChannel(2).Name);
@@ -222,6 +240,61 @@
         }
 
         [Fact]
+        public void AVersionThatIsNotHigherLeavesTheStoredChannelAlone()
+        {
+            UpdateTv(false);
+            string stored = ClassWORKChannel.getChannel(2).Name;
+            int ver = ClassWORKChannel.getChannel(2).Ver;
+            // Channel 2 changes its name but keeps its version, so the run takes nothing from it.
+            EditServedTvList(table =>
+            {
+                table.Rows[1]["Ver"] = ver.ToString();
+                table.Rows[1]["Name"] = "Renamed";
+            });
+            UpdateTv(false);
+            Assert.Equal(new[] { "0", "0" }, new[] { added.Text, updated.Text });
+            Assert.Equal(stored, ClassWORKChannel.getChannel(2).Name);
+            // A lower version is not taken either.
+            EditServedTvList(table => table.Rows[1]["Ver"] = (ver - 1).ToString());
+            UpdateTv(false);
+            Assert.Equal(new[] { "0", "0" }, new[] { added.Text, updated.Text });
+            Assert.Equal(stored, ClassWORKChannel.getChannel(2).Name);
+            Assert.Equal(ver, ClassWORKChannel.getChannel(2).Ver);
+        }
+
+        [Fact]
+        public void EveryHigherVersionCountsAsOneUpdate()
+        {
+            UpdateTv(false);
+            int ver = ClassWORKChannel.getChannel(2).Ver;
+            // The first two rows each raise their Ver by one, so the run counts two updates.
+            EditServedTvList(table =>
+            {
+                foreach (int row in new[] { 0, 1 })
+                    table.Rows[row]["Ver"] = (int.Parse(table.Rows[row]["Ver"].ToString()) + 1).ToString();
+            });
+            UpdateTv(false);
+            Assert.Equal(new[] { "0", "2" }, new[] { added.Text, updated.Text });
+            Assert.Equal(ver + 1, ClassWORKChannel.getChannel(2).Ver);
+        }
+
+        [Fact]
+        public void AChannelDroppedFromTheListStaysUntilAForcedRun()
+        {
+            UpdateTv(false);
+            // The server stops listing its third TV channel.
+            EditServedTvList(table => table.Rows.RemoveAt(2));
+            // A normal run only adds and updates, so the dropped channel is still stored.
+            UpdateTv(false);
+            Assert.Equal(new[] { "0", "0" }, new[] { added.Text, updated.Text });
+            Assert.Equal(3, ClassWORKChannel.loadChannelsByType((int)ChannelType.tv).Rows.Count);
+            // A forced run empties the type and refills it from the two listed channels only.
+            UpdateTv(true);
+            Assert.Equal("2", added.Text);
+            Assert.Equal(2, ClassWORKChannel.loadChannelsByType((int)ChannelType.tv).Rows.Count);
+        }
+
+        [Fact]
         public void AnUnreachableServerIsReportedAndTheDialogStays()
         {
             // With the server stopped, the proxy cannot be reached and the download fails.
